The margin-file search can only rank log files by their Uniformity_RawDataMax readings. The item is fixed in the code in four places: the raw values, the node averages, and both threshold tables. Anyone who wants the worst-deviating logs for another raw-data item, with the same sample points, thresholds and voting, has no way to get them. Callers should be able to name the test item to analyse. Existing calls with no item must give exactly the same result lists as today.

Today GetmarginLog clears the four lists in GBV.m_Margin and checks that test item info is loaded. It then calls DtSelectTop twice, once with m_st.m_Res_byNode[Enum_KeyName.Uniformity_RawDataMax] and once with the block version of the same entry. Inside DtSelectTop the item is fixed again in three lines. The validity check reads RawData_Set[Enum_KeyName.Uniformity_RawDataMax].Count, the value is read from RawData_Set[Enum_KeyName.Uniformity_RawDataMax][row][col], and the comparison base val_avg comes from m_Res_byNode[Enum_KeyName.Uniformity_RawDataMax][idx].davg. The grid size comes from Open_Normal, which is a separate concern and stays as it is.

So the ranking, voting and thresholding are all item-neutral. Only the choice of data is hard-wired. Because the item is repeated in the caller and the callee, a caller cannot choose it even by passing a different thr dictionary. The thresholds would come from one item while the values and averages still came from Uniformity_RawDataMax, which gives a mixed comparison.

I want the item to be a single choice that flows through everything that touches data. GetmarginLog gets an overload taking an Enum_KeyName. It indexes both m_Res_byNode and m_Res_byBlock with that item and hands it on to DtSelectTop. DtSelectTop gets an overload with a trailing Enum_KeyName parameter. That item replaces Uniformity_RawDataMax in the validity check, in the value read and in the val_avg lookup.

The existing parameterless GetmarginLog and the two-argument DtSelectTop stay public with unchanged signatures. Each simply forwards with Enum_KeyName.Uniformity_RawDataMax, so anything that calls them today gets the same lists. The ref parameter of DtSelectTop is forwarded as ref, so the caller's array is filled exactly as before.

I considered a settable field on the class holding the current item, read by GetmarginLog. That keeps the signature unchanged but puts hidden state between calls. The results in GBV.m_Margin are shared lists and say nothing about which item produced them, and a field would make it easy to rank one item and read the lists while believing they came from another. An explicit argument keeps the choice visible at the call site. I also decided against adding a new entry point under a different name. An overload of GetmarginLog reads naturally, and the existing name already describes the work.

Making Open_Normal configurable as well is out of scope. It only supplies Xch and Ych for the grid, and the raw arrays of every item are probably laid out on that same grid. Changing it would alter how thr is indexed through row * width + col, which is not what is wanted.

For the default path nothing numeric changes. Take an average of 1000 at a sampled node, a value of 1050 inside the (dmin, dmax) window and another file reading 980. Under the present lines the first lands in the up group with 0.05 and the second in the down group with 0.02. Under the new lines GetmarginLog() forwards Uniformity_RawDataMax, every index resolves to the same dictionaries, and the scores are again 0.05 and 0.02. Ranking, WorstCnt truncation and Vote run unchanged.

For a different item, say one whose node average at that point is 200 with a file reading 210 inside its window, the present code cannot score it at all. It would read the Uniformity_RawDataMax value at the same cell instead. With the new overload the value 210 is compared with the item's own average of 200, giving 0.05 in the up group, and the thresholds come from that item's node or block table.

There are a few edge cases. The relative score divides by val_avg. That is fine for Uniformity_RawDataMax, whose averages are presumably positive, but an item averaging zero or a negative value would produce infinite or sign-flipped scores. I leave that as it is and note in the comments that the score is relative to the item's node average, so callers should pick items where that makes sense. An item that a log's RawData_Set or the statistics do not hold probably fails at the indexer in the same way a missing Uniformity_RawDataMax entry would today. Inside Vote such failures become a message box, but in DtSelectTop they would propagate, exactly as now. The early false return when m_TestItemInfo is empty happens after the lists are cleared. That order is kept in the item overload, so the lists are empty for any item in that case.

The other places that must follow are the comments that name Uniformity_RawDataMax as the only item. The file header says the search picks files by Uniformity_RawDataMax readings. That is now the default rather than the rule, so I reword it. The remark in GetmarginLog about both passes using the per-node average gains "of the same item", because the average now follows the chosen item.

A test should pin down that GetmarginLog() and GetmarginLog(Enum_KeyName.Uniformity_RawDataMax) leave identical contents and order in all four lists for the same logs. It should also set up logs where two items disagree about which file deviates most at a sample point, and check that each item's run picks its own file in the up and down groups. Both the node and block passes should read thresholds from the chosen item.

@@ -1,6 +1,7 @@
 /*
- * Picks, for sample points on the sensor grid, the log files whose Uniformity_RawDataMax readings
- * deviate most from the per-node average, separately above and below it. The constructor creates
+ * Picks, for sample points on the sensor grid, the log files whose readings of one raw-data item
+ * (Uniformity_RawDataMax unless the caller names another) deviate most from that item's per-node
+ * average, separately above and below it. The constructor creates
  * the four result lists in GBV.m_Margin, and Reset_9Pnts or CheckPnts prepare the shared point
  * list GBV.m_Margin.Pnts. GetmarginLog then clears the lists and fills them twice, once with
  * per-node thresholds and once with per-block thresholds. DtSelectTop ranks files at each point by
@@ -100,7 +101,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Ranks files on Uniformity_RawDataMax; same as GetmarginLog(Enum_KeyName.Uniformity_RawDataMax).
+        /// </summary>
         public bool GetmarginLog()
+        {
+            return GetmarginLog(Enum_KeyName.Uniformity_RawDataMax);
+        }
+        /// <summary>
+        /// Clears the four result lists and fills them from the raw data, per-node statistics and
+        /// per-block statistics of item. Returns false, leaving the lists empty, when no test item
+        /// info is loaded. The score is relative to the item's node average, so item should be one
+        /// whose averages are positive.
+        /// </summary>
+        public bool GetmarginLog(Enum_KeyName item)
         {
             GBV.m_Margin.logs_bynode[0].Clear();
             GBV.m_Margin.logs_bynode[1].Clear();
@@ -114,15 +128,26 @@
                 return false;
             }
 
-            // Both passes measure deviation against the per-node average inside DtSelectTop; only
-            // the dmin/dmax window differs between node and block thresholds.
-            DtSelectTop(ref GBV.m_Margin.logs_bynode, m_st.m_Res_byNode[Enum_KeyName.Uniformity_RawDataMax]);
-            DtSelectTop(ref GBV.m_Margin.logs_byblock, m_st.m_Res_byBlock[Enum_KeyName.Uniformity_RawDataMax]);
+            // Both passes measure deviation against the per-node average of the same item inside
+            // DtSelectTop; only the dmin/dmax window differs between node and block thresholds.
+            DtSelectTop(ref GBV.m_Margin.logs_bynode, m_st.m_Res_byNode[item], item);
+            DtSelectTop(ref GBV.m_Margin.logs_byblock, m_st.m_Res_byBlock[item], item);
 
             return true;
         }
 
+        /// <summary>
+        /// Ranks on Uniformity_RawDataMax; thr must hold that item's thresholds.
+        /// </summary>
         public void DtSelectTop(ref List<string>[] ret, Dictionary<int, GBV.NodeDesc> thr)
+        {
+            DtSelectTop(ref ret, thr, Enum_KeyName.Uniformity_RawDataMax);
+        }
+        /// <summary>
+        /// Ranks on the raw data of item, comparing with item's per-node average. thr should hold
+        /// thresholds of the same item, from its node or block statistics.
+        /// </summary>
+        public void DtSelectTop(ref List<string>[] ret, Dictionary<int, GBV.NodeDesc> thr, Enum_KeyName item)
         {
             // Grid size comes from the Open_Normal item; raw data is read as [row][col], and
             // thresholds by the flat index row * width + col.
@@ -148,9 +173,9 @@
 
                             foreach(KeyValuePair<string, LogContent> kv in m_st.m_AllLogs)
                             {
-                                if(kv.Value.isValidFile && kv.Value.RawData_Set[Enum_KeyName.Uniformity_RawDataMax].Count != 0)
+                                if(kv.Value.isValidFile && kv.Value.RawData_Set[item].Count != 0)
                                 {
-                                    double val = kv.Value.RawData_Set[Enum_KeyName.Uniformity_RawDataMax][row][col];
+                                    double val = kv.Value.RawData_Set[item][row][col];
 
                                     // Only values strictly inside (dmin, dmax) are ranked. The
                                     // score is the relative distance from the node average,
@@ -160,7 +185,7 @@
                                     // 0.
                                     if(val < thr[idx].dmax && val > thr[idx].dmin)
                                     {
-                                        double val_avg = m_st.m_Res_byNode[Enum_KeyName.Uniformity_RawDataMax][idx].davg;    //最壞 比較基準
+                                        double val_avg = m_st.m_Res_byNode[item][idx].davg;    //最壞 比較基準
                                         if(val > val_avg)
                                         {
                                             m_filename_val_dt[(int)Margin_Group.up_limit].Add(kv.Key, Math.Round((Math.Abs(val_avg - val) / val_avg), 5));
